GetInvoicesForTransaction is the only reader in the customer handler that can return part of a result. If the read fails after some rows, the caller gets those rows. If it fails before the first row, the caller gets an empty list. Both look like a genuine answer. A row with no invoice id or number is also silently turned into invoice 0.

For ACH payments this is risky: a payment could be applied against a short or meaningless set of invoices. The read should be all or nothing, as the other lookups are. It should return null on any failure, including rows that cannot identify their invoice.

Today GetInvoicesForTransaction creates its result list before the try block, and it returns that list after the catch whatever happened. Rows are added one at a time inside the read loop. An exception raised part way through the loop is caught and mailed through QualelixEftExceptions.TryEmailError. The method then falls through to `return result`, and the list holds the rows that were mapped before the failure. The doc comment says this openly: a failure after some rows returns those rows, and a failure before the first row returns an empty list, never null. The file header repeats it as the one exception to the rule that readers return null on error.

That exception is the weakness. The other lookups, GetCustomerInfo, GetCustomerInvoices and GetBillingAddresses, return from inside the using block. If anything throws, they reach the `return null` after the catch. A caller of those methods has one signal for "something went wrong", even if it is an imperfect one. A caller of GetInvoicesForTransaction has none. An empty list could mean the transaction has no invoices or that the connection failed. A two-element list could be complete, or it could be a three-invoice transaction that broke on the third row. This method links an ACH transaction id to the invoices it pays, so acting on a truncated list is the worst outcome. It is worse than acting on nothing.

The mapping has a second, quieter problem. `reader.ReadInt("Invoice_Id") ?? 0` and the same expression for Invoice_Number turn a missing identifier into 0. An InvoicePayment with Id 0 and InvoiceNumber 0 looks like an ordinary object, but no real invoice stands behind it. Anything downstream that uses the id to post or reconcile the payment would be working with a placeholder. The date and amount defaults are a different matter. A missing date or amount still leaves an identifiable invoice, and changing how those are read is not what this task is about.

I want the method to read the whole set into a fresh list and hand it back only when the reader is exhausted. On any exception it should fall through to `return null`, like its siblings. The simplest way to get that is to give the method the same shape as GetCustomerInfo and GetBillingAddresses: open the query, add the parameter, and `return` the result of a private static reader from inside the using block. I then drop the pre-created `result` variable. The catch and the trailing `return null` then handle every failure the same way.

Moving the row mapping into a private static reader also removes an oddity. The current loop builds `new InvoicePayment()` and follows it with a bare brace block that only looks like an object initializer. The file already maps rows with private static readers, ReadCustomerInfo and ReadBillingAddresses, and they use real object initializers. A ReadTransactionInvoices method next to them fits the file's own convention. It also puts all the mapping rules for this procedure in one place. I place it after ReadBillingAddresses so the public methods come first and the readers follow, as they do now.

For the identifier check, the reader reads Invoice_Id and Invoice_Number into nullable ints first. If either is null, it throws a QualelixEftException, the same exception type the constructor already throws, so no new dependency comes in. The message gives the one-based row position and the ACH id. Someone reading the mailed error then knows which transaction to look at without searching. To have the ACH id available, the reader takes it as a second parameter. It costs nothing, and it keeps the reader free of state. The throw leaves the reader inside its using block, so the data reader and the query are disposed as before. The catch mails the exception and the method returns null.

I considered another way that the code seems to invite: keep the list outside the try and clear it in the catch. That would give an empty list on failure instead of null. But it keeps the ambiguity I am trying to remove, because "failed" and "no invoices" would look the same again. I also considered rethrowing instead of swallowing, but no public method in this class does that. Every one catches and mails, and changing that contract for one method would surprise its callers more than returning null. Null is what the file's other readers already use to mean "could not read".

The fields that can be defaulted keep their current rules exactly. InvoiceDate still falls back to DateTime.MinValue. NetDue and InvoiceAmount still use `?? 0.00m` and then Math.Round to two places. Description still defaults to string.Empty. I move the banker's-rounding comment into the new reader so it stays next to the Math.Round calls it explains. The 10.125 and 10.135 examples are still true, because the rounding call does not change.

Here are some example inputs under both versions. Take a transaction whose procedure returns three rows, and suppose the read throws while the third row is being mapped. Today the caller gets a list with the first two invoices, and an error is mailed. With the new code, the two mapped invoices stay inside the reader's local list, which is never returned. The caller gets null and the same error is mailed. Now take a transaction with ACH id 42 whose first row has Invoice_Id null and Invoice_Number 5001. Today that row becomes an InvoicePayment with Id 0 and InvoiceNumber 5001, and it is returned as if it were sound. With the new code, the reader throws with the message "Invoice row 1 for ACH transaction 42 has no invoice id or number". That message is mailed, and the method returns null.

The ordinary cases must not change. A transaction with no rows still gives an empty list, because the reader creates its list, the loop never runs, and the empty list is returned from inside the try. A transaction whose rows are all well-formed still gives one InvoicePayment per row, in reader order, with the same values as before. Existing code that calls `.Single()` on the result for a transaction with one valid invoice therefore gets the same invoice it gets today.

Callers will notice two differences, and both are the point of the task. A failed read now returns null instead of an empty or partial list. A row missing its id or number now causes a failed read instead of a zero-filled invoice. Any caller that assumed the result is never null needs to check for null, as it already must for the other readers in this class. I will check the callers of GetInvoicesForTransaction for that assumption, but the task asks for exactly this behaviour.

The comments need to match. The file header currently names GetInvoicesForTransaction as the exception that returns gathered rows. It also lists "inline code" as one of the ways rows are mapped. Both become false, so the header should say the method returns null on error like the others, and that mapping is done by private static readers or by InvoicePayment.ReadCustomerInvoices. The method's doc comment is rewritten to describe the all-or-nothing contract. The new reader gets a doc comment of its own that records which nulls throw and which become defaults.

A test should cover four cases: a transaction with valid rows returns them all; a transaction with no rows returns an empty list and not null; a row with a null Invoice_Id makes the method return null; and a row with a null Invoice_Number does the same. If the test factory can simulate a failure after the first row, that should return null rather than a one-element list. That case most directly shows that partial results are gone.

@@ -2,9 +2,9 @@
  * Reads customer details, invoices and billing addresses, and updates a customer's print-cycle
  * flag, each through its own stored procedure on the injected connection factory. The constructor
  * rejects a null factory up front. Every public method catches exceptions and mails them. On error
- * the readers return null, except GetInvoicesForTransaction, which returns whatever rows it had
- * gathered, and the update simply returns. Rows are mapped by private static readers, by inline
- * code, or by InvoicePayment.ReadCustomerInvoices for a customer's invoices.
+ * the readers return null, GetInvoicesForTransaction included, so a caller never receives a
+ * partial list, and the update simply returns. Rows are mapped by private static readers, or by
+ * InvoicePayment.ReadCustomerInvoices for a customer's invoices.
  */
 using ComBase.Data;
 using ComBase.QualelixOffice;
@@ -84,13 +84,13 @@
         }
 
         /// <summary>
-        /// Returns the invoices tied to one ACH transaction id. The list is created before the try,
-        /// so a failure after some rows returns those rows, and a failure before the first row
-        /// returns an empty list, never null.
+        /// Returns the invoices tied to one ACH transaction id, or an empty list when the
+        /// transaction has none. The read is all or nothing: if the query fails part way through,
+        /// or a row lacks its invoice id or number, the error is mailed and null is returned, so a
+        /// caller never works from a partial or malformed set of invoices.
         /// </summary>
         public IList<InvoicePayment> GetInvoicesForTransaction(int achId)
         {
-            List<InvoicePayment> result = new List<InvoicePayment>();
             try
             {
                 using (IQuery qry = _db.CreateQuery("SEFT_Get_InvoicesForTransaction", CommandType.StoredProcedure))
@@ -98,32 +98,12 @@
                     qry.AddParameter("achId", achId, DbType.Int32, ParameterDirection.Input);
 
                     using (IDataReader reader = qry.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // The brace block after the constructor is a plain statement block,
-                            // not an object initializer; it only sets the properties in sequence.
-                            InvoicePayment item = new InvoicePayment();
-                            {
-                                item.Id = reader.ReadInt("Invoice_Id") ?? 0;
-                                item.InvoiceNumber = reader.ReadInt("Invoice_Number") ?? 0;
-                                // Null ids and numbers become 0, and a null date becomes
-                                // DateTime.MinValue.
-                                item.InvoiceDate = reader.ReadDate("Invoice_Date") ?? DateTime.MinValue;
-                                // Math.Round on a decimal with two places uses banker's rounding:
-                                // 10.125 becomes 10.12 and 10.135 becomes 10.14.
-                                item.NetDue = Math.Round(reader.ReadDecimal("Net_Due") ?? 0.00m, 2);
-                                item.InvoiceDescription = reader.ReadString("Description", string.Empty);
-                                item.InvoiceAmount = Math.Round(reader.ReadDecimal("Amount") ?? 0.00m, 2);
-                            }
-                            result.Add(item);
-                        }
-                    }
+                        return ReadTransactionInvoices(reader, achId);
                 }
             }
             catch (Exception ex) { QualelixEftExceptions.TryEmailError(ex); }
 
-            return result;
+            return null;
         }
 
 
@@ -212,5 +192,37 @@
             }
             return addresses;
         }
+
+        /// <summary>
+        /// Maps every row of a transaction's invoices into a fresh list that is handed back only
+        /// once the reader is exhausted. A null Invoice_Id or Invoice_Number throws, since an
+        /// invoice that cannot be identified must not take part in a payment. A null date still
+        /// becomes DateTime.MinValue and null amounts still become 0.
+        /// </summary>
+        private static IList<InvoicePayment> ReadTransactionInvoices(IDataReader reader, int achId)
+        {
+            List<InvoicePayment> invoices = new List<InvoicePayment>();
+            while (reader.Read())
+            {
+                int? invoiceId = reader.ReadInt("Invoice_Id");
+                int? invoiceNumber = reader.ReadInt("Invoice_Number");
+                if (invoiceId == null || invoiceNumber == null)
+                    throw new QualelixEftException("Invoice row " + (invoices.Count + 1) + " for ACH transaction "
+                        + achId + " has no invoice id or number");
+
+                invoices.Add(new InvoicePayment
+                {
+                    Id = invoiceId.Value,
+                    InvoiceNumber = invoiceNumber.Value,
+                    InvoiceDate = reader.ReadDate("Invoice_Date") ?? DateTime.MinValue,
+                    // Math.Round on a decimal with two places uses banker's rounding:
+                    // 10.125 becomes 10.12 and 10.135 becomes 10.14.
+                    NetDue = Math.Round(reader.ReadDecimal("Net_Due") ?? 0.00m, 2),
+                    InvoiceDescription = reader.ReadString("Description", string.Empty),
+                    InvoiceAmount = Math.Round(reader.ReadDecimal("Amount") ?? 0.00m, 2)
+                });
+            }
+            return invoices;
+        }
     }
 }
